The history command for model activities is unavailable whenever the session does not create revisions, even if the user is looking at an existing activity revision. History should be offered for such a revision regardless of that setting, so its predecessors stay reachable. Plain activities should keep today's rule.

CanExecute first asks the base class and then requires the session's CreateRevisions flag, whatever the context is. For a plain activity that is a sensible rule: if the session does not create revisions, there is probably no history worth showing. The header comment, however, says the command also serves revisions and marks an entry when the context is one. A revision in the context is itself proof that history exists, yet the flag alone still turns the command off there.

I want the flag to stay decisive for activities and stop being decisive for revisions. Dropping the flag entirely would be simpler, but it would offer history on plain activities in sessions that do not create revisions, which nobody needs. Testing the type of DevianceContextEntityId against RevisionEntityId expresses the distinction directly, and it needs nothing from contextViewModel, which the documentation allows to be null. The base check remains first and can still refuse either kind of context.

Take a context id that is a RevisionEntityId, with the base check true and CreateRevisions false: the present expression gives false, the new one gives true. With a plain activity id and the same two values, both give false. With CreateRevisions true and the base check true, both give true for either kind of id. An id that is null fails the type test, so it falls back to the flag as before. I keep reading the flag before looking at the id, so a session info of the wrong type still makes the cast throw once the base check passes, for revisions too.

One assumption has to be checked: DevianceContextEntityId should already be set when availability is queried, and not only during execution. If it were still null then, the outcome would simply be today's behaviour. A test should pin down the revision and plain activity cases with the flag off, and a refusing base check with a revision in context. The header comment describes the old rule, so it has to change along with the condition.

@@ -1,9 +1,9 @@
 /*
  * History command for model activities and their revisions. It obtains a history dialog model,
  * marks an entry when the context is a revision, and shows the dialog. Once the dialog closes, the
- * dialog model is removed from the view model factory. CanExecute adds the session's
- * CreateRevisions flag to the base check, so history is offered only when the session allows
- * revisions.
+ * dialog model is removed from the view model factory. On top of the base check, CanExecute
+ * requires the session's CreateRevisions flag or a revision as context, so the history of an
+ * existing revision is offered even when the session does not create revisions.
  */
 using System.Linq;
 
@@ -72,11 +72,17 @@
       /// </returns>
       public override bool CanExecute(ViewModel contextViewModel)
       {
-         bool result = base.CanExecute(contextViewModel);
-         // Short-circuit: the session info is cast and CreateRevisions is read only when the base
-         // check passes. A session info that is not an ObjectifSessionInfo makes the cast throw.
-         result = result && ((Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
-         return result;
+         if (!base.CanExecute(contextViewModel))
+         {
+            return false;
+         }
+
+         // The session info is cast and CreateRevisions is read only when the base check passes.
+         // A session info that is not an ObjectifSessionInfo makes the cast throw.
+         bool createRevisions = ((Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+
+         // A revision as context proves that there is a history, whatever the session creates.
+         return createRevisions || this.DevianceContextEntityId is RevisionEntityId;
       }
    }
 }
